The box handlers in Fmp4Corrector each take a general box and convert it themselves, and the track fragment header handler converts the same box twice. The four-letter box types are also spelled out separately where handlers are registered and where a track fragment's children are searched, so a typo in one place would go unnoticed. Tidy this up so that each handler works directly with the kind of box it corrects and each box type is written once. Corrected fragments, the exceptions raised and the public Processors dictionary must stay exactly as they are.

The corrector keeps a dictionary from box type to Action<IBoxParse>, and that delegate type dictates the shape of every handler. Three of the four handlers want a concrete box, so each starts by turning the IBoxParse into TrackFragmentHeaderBox, TrackFragmentRunBox or TrackFragmentDecodeTimeBox with an as conversion. The header handler shows how this drifts: it stores the converted box in a local, then ignores that local and converts again on the next line to clear BaseDataOffset, and only then uses the local for DefaultBaseIsMoof.

The second repetition is in the strings. "tfdt" and "trun" are keys in the dictionary, and they are written again inside OnTrackFragmentBox when it searches the children. Nothing ties the two spellings together. If the search for "tfdt" were mistyped, a track fragment that already has a decode time box would be given another one, and the compiler would say nothing.

The conversion belongs at registration, because that is where a box type and its handler are already paired. I add a small private generic method, ForBox, which takes an Action<TBox> and returns an Action<IBoxParse> that converts and forwards. The dictionary then states which class each key stands for, and the handlers declare what they need in their signatures. The track fragment handler only uses Children, which IBoxParse already offers, so it stays registered directly.

I considered changing the dictionary's value type or moving the dispatch into a type switch. Either would reach further than the duplication does. Processors is public, and the remuxer hands it straight to a BoxVisitor whose OnBox drives the traversal, so its type and its four keys have to stay. Wrapping the handlers keeps that contract and confines the work to private members. The type argument has to be written out at each registration, since C# does not infer it from a method group here, but that also makes the table easier to read.

The choice between as and a direct cast matters. Today a box registered under "tfhd" that is not a TrackFragmentHeaderBox becomes null, and the handler fails with a NullReferenceException on its first property assignment. A direct cast in ForBox would raise InvalidCastException instead. That is arguably a clearer failure, but it is a different result and does not belong in a tidy-up. So ForBox uses as, the handler receives null, and the first assignment fails with the same exception as before. This needs only a class constraint on TBox.

For the strings I introduce four private constants and use them in both the dictionary and the child search. Only two of them are used twice, but a table with two names and two literals would look accidental. In the track fragment handler I also replace the count compared with zero by Any, which is the question actually being asked, and return early when a decode time box exists. The insertion then sits at the top level of the method, along with its comment. I keep the First and IndexOf pair rather than searching for an index by predicate, because First throws when there is no "trun" child and the comment there records that behaviour.

Take a track fragment whose children are "tfhd" and "trun". At present the count of "tfdt" children is 0, First finds the run box, IndexOf gives 1, and the new box goes in at index 1, between the two. With the new lines Any gives false, the same lookup gives 1, and the order is again "tfhd", "tfdt", "trun". If the children are "tfhd", "tfdt" and "trun", the count is 1 today and the body is skipped; afterwards Any gives true and the method returns, leaving the three children alone.

The decode time path is just as direct. If the accumulated _wholeSamplesDuration is 9000 when a decode time box arrives, BaseMediaDecodeTime becomes 9000 both before and after, since the only difference is who does the conversion. The run handler still begins by setting DataOffset to 0, and I keep trackFragmentRunBox as the name of its parameter so the rest of its body reads unchanged. Its documentation names the parameter box, so that tag has to follow the new name.

Tests should go through Processors rather than the private handlers. I would pin the four keys, the insertion at index 1 for the two-child case, the untouched list when "tfdt" is present, and the exception when "trun" is missing. A header box should come out with BaseDataOffset null and DefaultBaseIsMoof true. One more case should pass a box of the wrong class under "tfhd" and expect NullReferenceException, as that is the detail a later cleanup of ForBox could most easily alter.

@@ -16,6 +16,11 @@
 {
     public class Fmp4Corrector
     {
+        private const string TrafBoxType = "traf";
+        private const string TfhdBoxType = "tfhd";
+        private const string TrunBoxType = "trun";
+        private const string TfdtBoxType = "tfdt";
+
         private readonly Dictionary<string, Action<IBoxParse>> _processors;
 
         private uint _wholeSamplesDuration;
@@ -24,10 +29,10 @@
         {
             _processors = new Dictionary<string, Action<IBoxParse>>
             {
-                ["traf"] = OnTrackFragmentBox,
-                ["tfhd"] = OnTrackFragmentHeaderBox,
-                ["trun"] = OnTrackFragmentRunBox,
-                ["tfdt"] = OnTrackFragmentDecodeTimeBox
+                [TrafBoxType] = OnTrackFragmentBox,
+                [TfhdBoxType] = ForBox<TrackFragmentHeaderBox>(OnTrackFragmentHeaderBox),
+                [TrunBoxType] = ForBox<TrackFragmentRunBox>(OnTrackFragmentRunBox),
+                [TfdtBoxType] = ForBox<TrackFragmentDecodeTimeBox>(OnTrackFragmentDecodeTimeBox)
             };
         }
 
@@ -38,19 +43,20 @@
 
         private void OnTrackFragmentBox(IBoxParse box)
         {
-            if (box.Children.Count(bx => bx.BoxType == "tfdt") == 0)
+            if (box.Children.Any(bx => bx.BoxType == TfdtBoxType))
             {
-                // The new tfdt is inserted at the trun's index, so it sits directly before the
-                // trun; a traf with no trun makes First throw.
-                var trunIndex = box.Children.IndexOf(box.Children.First(bx => bx.BoxType == "trun"));
-                box.Children.Insert(trunIndex, new TrackFragmentDecodeTimeBox());
+                return;
             }
+
+            // The new tfdt is inserted at the trun's index, so it sits directly before the
+            // trun; a traf with no trun makes First throw.
+            var trunIndex = box.Children.IndexOf(box.Children.First(bx => bx.BoxType == TrunBoxType));
+            box.Children.Insert(trunIndex, new TrackFragmentDecodeTimeBox());
         }
 
-        private void OnTrackFragmentHeaderBox(IBoxParse box)
+        private void OnTrackFragmentHeaderBox(TrackFragmentHeaderBox trackFragmentHeaderBox)
         {
-            var trackFragmentHeaderBox = box as TrackFragmentHeaderBox;
-            (box as TrackFragmentHeaderBox).BaseDataOffset = null;
+            trackFragmentHeaderBox.BaseDataOffset = null;
             trackFragmentHeaderBox.DefaultBaseIsMoof = true;
         }
 
@@ -58,11 +64,9 @@
         ///     Sets the dataOffset for each trun-data to be exactly after one whole instantiated moof table.
         ///     This ensures that mdat table data is correct with prepended moof and ftyp tables exactly before.
         /// </summary>
-        /// <param name="box"></param>
-        private void OnTrackFragmentRunBox(IBoxParse box)
+        /// <param name="trackFragmentRunBox"></param>
+        private void OnTrackFragmentRunBox(TrackFragmentRunBox trackFragmentRunBox)
         {
-            var trackFragmentRunBox = box as TrackFragmentRunBox;
-
             // A placeholder offset is finalized first so that the moof Size read below reflects
             // this trun after the change.
             trackFragmentRunBox.DataOffset = 0;
@@ -77,9 +81,18 @@
             _wholeSamplesDuration += (uint) trackFragmentRunBox.Samples.Sum(sample => (long) sample.SampleDuration.GetValueOrDefault());
         }
 
-        private void OnTrackFragmentDecodeTimeBox(IBoxParse box)
+        private void OnTrackFragmentDecodeTimeBox(TrackFragmentDecodeTimeBox trackFragmentDecodeTimeBox)
         {
-            (box as TrackFragmentDecodeTimeBox).BaseMediaDecodeTime = _wholeSamplesDuration;
+            trackFragmentDecodeTimeBox.BaseMediaDecodeTime = _wholeSamplesDuration;
+        }
+
+        /// <summary>
+        ///     Adapts a handler of one concrete box class to the general signature used by Processors.
+        ///     A box of any other class reaches the handler as null.
+        /// </summary>
+        private static Action<IBoxParse> ForBox<TBox>(Action<TBox> handler) where TBox : class
+        {
+            return box => handler(box as TBox);
         }
     }
 }
